Synchronizing a parent's activity element actions assumes that every action already has a synthetic input for each of the parent's non-embedded activity outputs. If one has none, for instance because the output came after the action, synchronization throws instead of bringing the action up to date.

Synchronizing should give each start or close action the synthetic inputs it lacks, by the rule used at initialization: every parent parameter except embedded activity outputs. It should then order them as today. Inputs that already exist must be kept, and neither repeated synchronization nor repeated initialization may produce a second input for the same parameter.

SynchronizeActivityElementActions is meant to bring a parent's actions in line with the parent, but it only does half of that for the inputs. It creates a StartActivity or CloseActivity that is allowed and absent, and then, for every child action, it orders the synthetic inputs like the parent's non-embedded activity outputs. The ordering query picks each input with Single on ConcreteInputParameter. Single needs exactly one match, so an output without a synthetic input ends in an InvalidOperationException.

The only place here that makes synthetic inputs is OnAfterInit. It walks the parent's parameters once, when the action is initialized, and creates an input for each one that is not an Embedded activity output. An action that is already present when the parent gains an output gets nothing from CreateActivityElementActionIfNeeded, because that helper only asks whether the action exists. The ordering step then trips over the gap.

Take a parent with outputs A (embedded), B and C, and a start action whose only synthetic input points at B. Today the query skips A, finds the input for B, reaches C, and Single throws because nothing matches. With the new behaviour the action first receives an input named after C and pointing at it, and the ordering then finds one match each and yields B, C. If the action already has both inputs, nothing is created and the order comes out as B, C, just as it does now.

One alternative is to swap Single for SingleOrDefault and drop the nulls. That stops the exception but leaves the action without an input for C, so callers of the action never see the output. It hides the mismatch in the very method whose job is to remove it. Deleting and recreating the action would fill the gap too, but it would discard the existing action and its inputs, and anything that refers to them probably breaks. Filling in only what is missing keeps both.

I want a single statement of which parameters count. The Embedded condition is currently written twice, once in OnAfterInit and once in the ordering query, in slightly different forms. I move it to GetParametersToExpose, which keeps the wider form from OnAfterInit: a parameter that is not an activity output is always included, and an activity output is included unless it is Embedded. The ordering still narrows the result with OfType to Variables.AbstractActivityOutput, so it asks for exactly the same outputs in the same sequence as before.

The creation itself goes into CreateMissingSyntheticInputParameters, which compares the exposed parameters with the action's current synthetic inputs and makes one for each parameter nobody points at. It uses the same constructor arguments as OnAfterInit does today: the action, the parameter's name and the parameter. I match on ConcreteInputParameter and not on the name, because that is the link the ordering relies on, and a renamed output must not look like a new one. The missing parameters are collected into a list first, since each creation extends the collection the check reads.

OnAfterInit should go through the same method. On a fresh action with no synthetic inputs, every exposed parameter is missing, so it creates the same inputs in the same order as now. The difference shows when it runs on an action that is already populated: with B and C present, the present query creates two more, and the next synchronization throws because Single finds two matches for B. The new version leaves the two inputs alone. This matters because the StartActivity code calls OnAfterInit itself, so I do not want the result to depend on how often it has run.

Synchronization fills gaps for all exposed parameters, not just for activity outputs. Limiting it to outputs would be enough to stop the exception, but an action missing an input for another kind of parameter would then stay incomplete without any sign of it. The consequence is that the upgrader and the reference activity code, which both call this method, may now see inputs appear on existing actions. That is the intent, though it still has to be checked that no other code creates those inputs by hand right after synchronizing.

Some things I leave as they are on purpose. Single stays, because two synthetic inputs for one output is a real inconsistency and should still fail loudly. An input whose output later becomes Embedded is not deleted either; taking inputs away could affect whatever uses them, and that is a separate decision. The header comment describes the old failure for an output without an input, so it has to change along with the comments beside the loop and in OnAfterInit.

A test should build a parent with an embedded output and one plain output, synchronize, add a second plain output, synchronize again, and expect two synthetic inputs in the parent's order with the first one being the same object as before. A further synchronization should leave the count at two. Another case should call OnAfterInit a second time on a populated action and expect no new inputs, and one with a parameter that is not an activity output should confirm that it is filled in as well.

@@ -3,9 +3,11 @@
  * and exposes each such action through signature and parameter-provider interfaces.
  * SynchronizeActivityElementActions creates a missing StartActivity or CloseActivity when its kind
  * is allowed in the parent. It then reorders every child action's synthetic inputs to follow the
- * parent's non-embedded activity outputs. OnAfterInit builds those synthetic inputs; the
- * reordering looks each one up with Single, so it fails for an output that has no synthetic input
- * yet. The interface members only read; setting the name or adding a parameter throws.
+ * parent's non-embedded activity outputs. OnAfterInit builds those synthetic inputs, and
+ * SynchronizeActivityElementActions adds any that are missing before it reorders, so an output
+ * that the parent gained later gets its input there. The reordering looks each one up with Single,
+ * so it still fails for an output that has more than one. The interface members only read; setting
+ * the name or adding a parameter throws.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,18 @@
         }
 
         /// <summary>
+        /// Returns the parent's parameters that each of its actions exposes as a synthetic input:
+        /// all of them except activity outputs marked Embedded. Parameters of any other kind are
+        /// always included.
+        /// </summary>
+        private static IEnumerable<IInputParameter> GetParametersToExpose(IParent<AbstractActivityElementAction> parent)
+        {
+            return from param in ((IInputParametersProvider)parent).Parameters
+                   where !(param is Variables.AbstractActivityOutput) || ((Variables.AbstractActivityOutput)param).ActivityInput != ActivityInputType.Embedded
+                   select param;
+        }
+
+        /// <summary>
         /// Deletes only the first matching child found, and does nothing when there is none.
         /// </summary>
         private static void DeleteActivityElementActionIfNeeded<ActionType>(IParent<AbstractActivityElementAction> parent)
@@ -135,6 +149,11 @@
         #endregion
 
         #region Static Methods
+        /// <summary>
+        /// Creates the start and close actions that the parent allows but lacks, gives every child
+        /// action the synthetic inputs it is missing, and orders those inputs like the parent's
+        /// activity outputs. Existing actions and inputs are kept; nothing is deleted.
+        /// </summary>
         public static void SynchronizeActivityElementActions(IParent<AbstractActivityElementAction> parent)
         {
             if (AbstractActivityElementActionKind<ActivityElementActions.StartActivity.Kind>.Instance.IsAllowedIn(parent.AsAbstractObject))
@@ -143,13 +162,17 @@
             if (AbstractActivityElementActionKind<ActivityElementActions.CloseActivity.Kind>.Instance.IsAllowedIn(parent.AsAbstractObject))
                 CreateActivityElementActionIfNeeded(parent, () => new ActivityElementActions.CloseActivity(parent));
 
-            // For every child action, the synthetic inputs are ordered like the parent's
-            // non-embedded activity outputs, e.g. outputs A (embedded), B, C give the order B, C;
-            // Single throws when an output has no synthetic input or more than one pointing at it.
+            // For every child action, missing synthetic inputs are created first, because the ordering
+            // needs one for each non-embedded activity output of the parent, e.g. outputs
+            // A (embedded), B, C give the order B, C; Single throws when an output has more than one
+            // synthetic input pointing at it.
             foreach (var activityAction in parent.AsAbstractObject.GetDirectChildrenOfType<AbstractActivityElementAction>())
-                activityAction.SyntheticInputParameters.SetOrderTo(from input in ((IInputParametersProvider)parent).Parameters.OfType<Variables.AbstractActivityOutput>()
-                                                                   where input.ActivityInput != ActivityInputType.Embedded
+            {
+                activityAction.CreateMissingSyntheticInputParameters();
+
+                activityAction.SyntheticInputParameters.SetOrderTo(from input in GetParametersToExpose(parent).OfType<Variables.AbstractActivityOutput>()
                                                                    select activityAction.SyntheticInputParameters.Single(syntheticInput => syntheticInput.ConcreteInputParameter == input));
+            }
         }
 
         #endregion
@@ -157,14 +180,27 @@
         #region AbstractElementActionSignature
         public override void OnAfterInit()
         {
-            // Base initialization runs first; then one synthetic input is made per parent
-            // parameter, named after it and pointing at it, skipping only activity outputs marked
-            // Embedded, which leaves parameters of any other kind included.
+            // Base initialization runs first; then one synthetic input is made per exposed parent
+            // parameter. A parameter that already has one is left alone, so running this again adds
+            // no duplicate.
             base.OnAfterInit();
-            
-            (from param in ((IInputParametersProvider)Parent).Parameters
-             where !(param is Variables.AbstractActivityOutput) || ((Variables.AbstractActivityOutput)param).ActivityInput != ActivityInputType.Embedded
-             select param).Apply(input => new Variables.SyntheticInputParameter(this, input.AsAbstractObject.Name, input));
+
+            CreateMissingSyntheticInputParameters();
+        }
+
+        /// <summary>
+        /// Creates a synthetic input, named after the parent's parameter and pointing at it, for
+        /// each exposed parameter that none of this action's synthetic inputs points at yet.
+        /// </summary>
+        private void CreateMissingSyntheticInputParameters()
+        {
+            // The list is completed before the first input is created, because each creation adds to
+            // the collection that the check reads.
+            var missingParameters = GetParametersToExpose(Parent)
+                .Where(param => !SyntheticInputParameters.Any(syntheticInput => syntheticInput.ConcreteInputParameter == param))
+                .ToList();
+
+            missingParameters.Apply(input => new Variables.SyntheticInputParameter(this, input.AsAbstractObject.Name, input));
         }
 
         public override string GetNameUsedInReference(AbstractObject referer)
